When a template's saved indexing parameters name a field that is no longer among the fields in use, the editor gives no sign of it. The field cannot appear as a checked item, and the next save silently leaves it out, so a template can lose part of its index because someone changed something else.

Please tell the user which saved index fields are not in use, and let them choose to keep those fields when saving. Keeping must be a deliberate choice: without it, saving drops them as it does today. The stored XML shape must not change.

The weakness sits between loading and saving. SaveData builds the template XML from scratch: it writes the Indexed element, then, while indexCheckBox is checked, one IncludeInIndex element for each entry in indexFieldsListBox.CheckedItems. Nothing else contributes a field name. The list itself is set from the fields in use, as the comment at the top of the file says, so a saved name with no counterpart there has no item to be checked and no route back into the string.

That loss is silent. The user opens a template, perhaps changes one unrelated check, saves, and the replaced templateParms no longer carries the orphaned name. The extreme case is the branch that hides the list when no fields are supplied: there is nothing to check, so every saved name goes at the next save. I want the user to learn this before saving, and to have a way to prevent it.

Take a saved string with Indexed set to True and two IncludeInIndex elements, Name and OldCode, while the fields in use are Name and City. Under the present lines the list shows Name checked and City unchecked, and saving without touching anything gives `<TemplateParameters><Indexed>True</Indexed><IncludeInIndex>Name</IncludeInIndex></TemplateParameters>`. OldCode is gone and nothing on the control has mentioned it.

With the new lines the same load puts OldCode into missingFields, and the label reads "Saved index fields not in use: OldCode" with an unticked box under it. Saving straight away gives exactly the string above. Saving after ticking the box gives the same string with `<IncludeInIndex>OldCode</IncludeInIndex>` following Name, so the next load finds both names again.

One alternative is to add the orphaned names to the list as checked items. It is shorter, but it turns dropping into keeping for everybody, because a plain save would then write names that it leaves out today. It also mixes fields that exist with fields that do not in one list. Whoever reads the template parameters may rely on stale names disappearing, so I prefer an explicit option that starts off.

The other alternative is a message box at save time. SaveData takes bBypassRequiredCheck and returns a bool, so it is probably called from a wider save sequence, and a modal question in the middle of that is unwelcome. A notice that is present from loading onwards lets the user decide without being interrupted.

To find the orphans I compare the saved names with CheckedItems, rather than parsing the field list again. This is the same collection SaveData walks, and reading Caption is the same access it already makes, so the notice describes precisely what a save would leave out. The comparison has to run after the list is filled, which is why ShowMissingFields is called just before base.LoadData. It does assume that CheckedItems reflects items created as checked as soon as they are added; saving an untouched template probably rests on the same behaviour, but I should confirm it when running the control.

The saved names need a little care. A string could repeat a name, so I store each one once; a single Remove per checked item is then enough to clear it. Empty names are skipped because they would produce a notice with nothing readable in it. The comparison is exact, so a saved name that differs from a field only in case counts as not in use.

The hidden-list case needs no branch of its own. With no items there are no checked items, so nothing is taken away from missingFields and every saved name is reported. That is the right answer, since every one of them would be lost. The wording says "not in use" rather than "not in the list", because in this case there is no list on screen to refer to.

The indexing checkbox still governs everything. The kept names are written inside the block that runs only when indexCheckBox is checked, so the comment there about unchecking the box dropping earlier choices stays true for them as well. I enable the keep option together with the field list in indexCheckBox_CheckedChanged. ShowMissingFields also sets that state directly, because the event does not fire when loading leaves the checkbox at the value it already has.

Ticking or clearing the keep option changes what will be saved, so its handler sets Modified, just as indexCheckBox_CheckedChanged does. Each load resets the option to unticked, because a choice made for one template should not carry over to another. The consequence is that a user who keeps a stale field must tick the box again after the next load. I accept that: the name is still not in use then, and the default must remain what saving does now.

Names reach missingFields as plain text, so a saved `R &amp; D` is held as `R & D`. Appending that raw would yield XML that cannot be loaded, so I pass kept names through SecurityElement.Escape, which writes the ampersand back as `&amp;`. The line that writes checked captions does no escaping, and I leave it alone, since it concerns fields in use and is a separate question. For ordinary names the two lines produce the same form, and the element name is identical, so the stored shape does not change. Kept names come after the checked ones, so the order of elements can differ from the earlier string; the loading side looks for names, and I do not expect order to matter to other readers, though that is worth checking.

On the layout side, the label and the checkbox go in the right-hand column with the editor buttons, at the same left edge of 365, and both start hidden. They appear only when something is missing, so a template whose saved fields are all in use looks as it does now. The label has a fixed size of 216 by 110 so that it wraps; a very long run of names would be clipped, which I think is tolerable for a notice. The comment at the top of the file also needs a sentence, since SaveData can now write more than the checked fields.

A test should pin the Name and OldCode example both ways: an untouched save drops OldCode, and a save with the option ticked keeps it and survives a reload. It should also cover no fields supplied with the option ticked, where all saved names come back, and the option ticked with indexing then switched off, where no IncludeInIndex element is written. A last case with every saved field in use should show neither the label nor the checkbox, and a name containing an ampersand should round-trip when kept.

@@ -1,8 +1,9 @@
 /*
  * Edits the indexing parameters of a template, which are kept as an XML string. LoadData reads
  * that string and the XML list of fields in use to set the checkbox and list, then shows up to
- * three buttons for list data formatters of the root object type. SaveData writes the checkbox and
- * the checked fields back into the same XML shape, so a saved string can be loaded again. Callers
+ * three buttons for list data formatters of the root object type. Saved fields that are not in use
+ * are named in a notice, with an option to keep them. SaveData writes the checkbox, the checked
+ * fields and any kept fields back into the same XML shape, so a saved string can be loaded again. Callers
  * set TemplateParameters, FieldsUsed and RootObjectName before LoadData, then read
  * TemplateParameters after SaveData.
  */
@@ -166,6 +167,9 @@
 				indexFieldsListBox.Visible = false;
 			}
 
+			// The list is complete now, so saved names without a checked item can be found.
+			ShowMissingFields(parmNames);
+
 			base.LoadData();
 		}
 
@@ -191,6 +195,16 @@
 					{
 						sb.Append("<IncludeInIndex>" + item.Caption + "</IncludeInIndex>");
 					}
+
+					// Saved fields that are not in use have no list item. They are written back
+					// only if the user asked to keep them.
+					if (keepMissingCheckBox.Checked)
+					{
+						foreach (string name in missingFields)
+						{
+							sb.Append("<IncludeInIndex>" + System.Security.SecurityElement.Escape(name) + "</IncludeInIndex>");
+						}
+					}
 				}
 			}
 			sb.Append("</TemplateParameters>");
@@ -206,6 +220,36 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Finds the saved index fields that no checked list item stands for, and names them in a
+		/// notice with the option to keep them. Both stay hidden when there are none.
+		/// </summary>
+		private void ShowMissingFields(List<string> savedNames)
+		{
+			missingFields.Clear();
+			foreach (string name in savedNames)
+			{
+				if (name.Length > 0 && !missingFields.Contains(name))
+				{
+					missingFields.Add(name);
+				}
+			}
+
+			// SaveData writes the checked items, so whatever is left here would be dropped.
+			foreach (PrmSelectListBoxItem item in indexFieldsListBox.CheckedItems)
+			{
+				missingFields.Remove(item.Caption);
+			}
+
+			missingFieldsLabel.Text = "Saved index fields not in use: " + string.Join(", ", missingFields.ToArray());
+			missingFieldsLabel.Visible = missingFields.Count > 0;
+
+			// Keeping is a new choice for each load.
+			keepMissingCheckBox.Checked = false;
+			keepMissingCheckBox.Enabled = indexCheckBox.Checked;
+			keepMissingCheckBox.Visible = missingFields.Count > 0;
+		}
 
 		#endregion
 
@@ -231,12 +275,22 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Marks the control changed and lets the field list be edited only while indexing is on.
+		/// Marks the control changed and lets the field list and the keep option be edited only
+		/// while indexing is on.
 		/// </summary>
 		private void indexCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			Modified = true;
 			indexFieldsListBox.Enabled = indexCheckBox.Checked;
+			keepMissingCheckBox.Enabled = indexCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Keeping or dropping the fields not in use changes what is saved.
+		/// </summary>
+		private void keepMissingCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			Modified = true;
 		}
 
 		private void parmEditorButton1_Click(object sender, EventArgs e)
@@ -275,6 +329,8 @@
 			this.parmEditorButton3 = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
 			this.templateGroupBox = new cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox(this.components);
 			this.indexFieldsListBox = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckSelectListBox();
+			this.missingFieldsLabel = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this.keepMissingCheckBox = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
 			this.templateGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -362,8 +418,34 @@
 			this.indexFieldsListBox.UseExpandButton = true;
 			this.indexFieldsListBox.ItemCheckChanged += new System.EventHandler<cyviRix.Prm.Client.UI.BaseControls.SelectListBoxItemEventArgs>(this.indexFieldsListBox_ItemCheckChanged);
 			// 
+			// missingFieldsLabel
+			// 
+			this.missingFieldsLabel.AutoSize = false;
+			this.missingFieldsLabel.Location = new System.Drawing.Point(365, 132);
+			this.missingFieldsLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.missingFieldsLabel.Name = "missingFieldsLabel";
+			this.missingFieldsLabel.Size = new System.Drawing.Size(216, 110);
+			this.missingFieldsLabel.TabIndex = 7;
+			this.missingFieldsLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.missingFieldsLabel.Visible = false;
+			// 
+			// keepMissingCheckBox
+			// 
+			this.keepMissingCheckBox.AutoSize = true;
+			this.keepMissingCheckBox.Location = new System.Drawing.Point(365, 250);
+			this.keepMissingCheckBox.Margin = new System.Windows.Forms.Padding(4);
+			this.keepMissingCheckBox.Name = "keepMissingCheckBox";
+			this.keepMissingCheckBox.Size = new System.Drawing.Size(216, 22);
+			this.keepMissingCheckBox.TabIndex = 8;
+			this.keepMissingCheckBox.Text = "Keep These Fields In Index";
+			this.keepMissingCheckBox.UseVisualStyleBackColor = true;
+			this.keepMissingCheckBox.Visible = false;
+			this.keepMissingCheckBox.CheckedChanged += new System.EventHandler(this.keepMissingCheckBox_CheckedChanged);
+			// 
 			// ControlFormattingTemplateProperties
 			// 
+			this.Controls.Add(this.keepMissingCheckBox);
+			this.Controls.Add(this.missingFieldsLabel);
 			this.Controls.Add(this.parmEditorButton3);
 			this.Controls.Add(this.parmEditorButton2);
 			this.Controls.Add(this.parmEditorButton1);
@@ -409,6 +491,13 @@
 		private PrmButton parmEditorButton2;
 		private PrmButton parmEditorButton3;
 		private PrmGroupBox templateGroupBox;
+		/// <summary>
+		/// Saved index fields that had no checked list item when LoadData ran. SaveData writes them
+		/// only when keepMissingCheckBox is checked.
+		/// </summary>
+		private List<string> missingFields = new List<string>();
+		private PrmLabel missingFieldsLabel;
+		private PrmCheckBox keepMissingCheckBox;
 		private PrmCheckSelectListBox indexFieldsListBox;		
 	}
 }
